The mock remote-station lookup ignores the store key. It hands back the same portal URL even for a key that matches no store, so the screen's "no remote station" path can never be exercised offline. An unknown store should come back without a URL.

Today GetStoreRemoteStationUrl fetches the current user and builds a single portal address from posUrl, a fixed path and the constant PID value. After a 150 ms delay it returns that address together with the user's admin flag. The storeKey parameter is never read, so any key yields a usable URL. Every other implemented lookup in this mock answers from StoresStore.Stores. GetStoreByKeyAsync, for example, returns null for an id with no match. The remote-station call is the one place where a store that does not exist still looks fully valid. Anyone working on the UI against this mock cannot see how it behaves when a store has no station.

I want the mock to stay consistent with its own data. The check should be the same StoreKey equality that GetStoreByKeyAsync uses, with the result decided inside the ContinueWith so it sees the list as it is after the delay. I considered returning null for the whole response, or throwing. Callers probably read IsAdmin and Url off the response unconditionally, so a null response or an exception would crash where the real backend would more likely just report no URL. Keeping the response and nulling only Url is the gentler signal. The admin flag still comes from the user as before.

Examples: for a storeKey that matches a store in StoresStore.Stores, Url is still the portal address made from posUrl and the PID value, both now and after the change. For a key such as "missing" that matches nothing, Url today is that same portal address. Under the new lines it is null, while IsAdmin is still user?.IsAdmin ?? false. The match stays case-sensitive and exact, like the key lookup. A test should pin both cases and check that IsAdmin does not depend on whether the store exists.

Two comments become inaccurate and need fixing. The header says the call pairs a fixed portal URL with the admin flag. The comment above url says it is the same for every storeKey, which is now true only for known keys.

@@ -3,7 +3,7 @@
  * callers of IStoreRepo get results without a backend. Lookups by key return the first store whose
  * StoreKey matches, and the permissions call returns every store sorted by Alias. The
  * remote-station call asks UserProfileService for the current user and pairs a fixed portal URL
- * with an admin flag taken from that user.
+ * with an admin flag taken from that user; a storeKey that matches no store gets a null URL.
  */
 using App_ConsoleDx.Models;
 using App_ConsoleDx.Repos.Abstract;
@@ -74,14 +74,17 @@
             var user = await _userService.GetUserAsync();
 
             // Built from the base address, a fixed portal path and the constant PID value, so the
-            // URL is the same for every storeKey and every user.
+            // URL is the same for every known storeKey and every user.
             var url = $"{posUrl}Daltatix/Portal/?PID={paramaterizedUrl}";
 
+            // The store check runs after the delay, like GetStoreByKeyAsync, so it sees the list as
+            // it is then; a storeKey with no matching store gets a null Url, while IsAdmin still
+            // comes from the user.
             return await Task.Delay(150)
                 .ContinueWith(x => new RemoteStationResponseDTO()
                 {
                     IsAdmin = user?.IsAdmin ?? false,
-                    Url = url
+                    Url = StoresStore.Stores.Any(a => a.StoreKey == storeKey) ? url : null
                 });
         }
 
